When a batch of line drawings partly fails, the result can only hand back the failed lines as one flat list. Each failed line has an error type code, but anyone wanting to know how many lines failed for which cause must group the list and deal with empty codes themselves.

The result should offer the failed lines broken down by error type, with a count and the lines for each type, in a predictable order. Failures without a usable code must appear under one clear label and not be lost. Existing members must keep behaving as they do today.

GetFailedLines filters Results on the IsSuccess flag and returns everything that failed in one list. The code that says why a line failed sits on each item as ErrorType, a plain string with a public setter. Nothing in the helper looks at that code, so the result can say which lines failed but not how the failures divide by cause.

That division matters because the causes call for different responses. The chart function sets ErrorType to "UnsupportedType" when it does not know the requested kind of line and to "PointOutOfChart" when a point lies off the chart. The first means asking for something else, the second means correcting a coordinate. A consumer that wants to say "two unsupported, one off the chart" has to write the grouping itself today, and two consumers could easily treat an item with no code differently.

I want the breakdown to live next to GetFailedLines, since the result already owns the list and the split on success. The new GetFailedLinesByErrorType starts from GetFailedLines and does not repeat the filter, so the two cannot drift apart on what counts as failed. A successful item that happens to hold a stale ErrorType stays out of the breakdown for the same reason.

For the return type I consider a Dictionary from code to count. It is shorter, but it makes no promise about enumeration order, and it drops the lines themselves, so a caller who wants the messages has to filter again. A small DrawLineErrorGroup with ErrorType, Lines and a Count derived from Lines gives both. GroupBy on an in-memory sequence yields groups in the order their keys first appear and keeps the items of a group in source order, so the output follows the order of Results without any sorting.

The awkward case is a failure with no code. ErrorType has no initial value, so an item whose code is never set holds null, and nothing stops someone assigning an empty string or blanks. Grouped on the raw value, those would become separate groups with keys that cannot be shown sensibly. I therefore add an internal GetErrorTypeOrDefault on the item, which returns the public constant UnspecifiedErrorType, "Unspecified", whenever the code is null, empty or whitespace, and the code untouched otherwise. ErrorType itself is never rewritten, so anything reading it still gets the raw value.

Take a Results list with five entries: a failure with "UnsupportedType", a failure with "PointOutOfChart", a success, another failure with "UnsupportedType", and a failure whose ErrorType is null. GetFailedLines gives four items in that order, and it still does afterwards. The new method gives three groups: "UnsupportedType" with Count 2, "PointOutOfChart" with Count 1, and "Unspecified" with Count 1. The counts add up to the same four lines. If every entry is a success, GetFailedLines gives an empty list and the breakdown is an empty list too, not a single group with a zero count.

Codes are compared exactly, so "pointoutofchart" and "PointOutOfChart" would form two groups. I prefer that to ignoring case, because ErrorType is described as a raw code and merging spellings would hide a mistake in whoever writes it. A producer that really uses the code "Unspecified" would share the group with uncoded failures, which seems harmless given what the word means. If Results is null, the new method throws just as GetFailedLines does. The drawing code that consumes the result already checks for a null Results in places, so I see no reason to give one helper a different rule.

Two comments need attention. The one inside GetFailedLines speaks of "both helpers" covering every entry exactly once. With a third helper beside it that wording becomes ambiguous, so it should name GetSuccessfulLines and the method itself. The summary on ErrorType should also say that the code may be empty and what the grouping does then. I make the breakdown a method and not a property partly because a new public property could appear in the output if the result is serialised directly somewhere, which I have not checked. A method and a constant avoid that question under the usual serialisers.

A test should pin down the five-entry example, including the group order and the order of lines inside "UnsupportedType". It should also check that null, an empty string and blanks all land in one "Unspecified" group, that a success with a leftover ErrorType is ignored, that an all-success result gives no groups, and that ErrorType on an uncoded item is still null after the call.

@@ -49,10 +49,44 @@
         /// </summary>
         public List<DrawLineItemResult> GetFailedLines()
         {
-            // Both helpers split on the same IsSuccess flag, so together they always cover every
-            // entry of Results exactly once.
+            // GetSuccessfulLines and this method split on the same IsSuccess flag, so together
+            // they always cover every entry of Results exactly once.
             return Results.Where(r => !r.IsSuccess).ToList();
         }
+
+        /// <summary>
+        /// Helper that returns the failed line results grouped by their error type.
+        /// </summary>
+        public List<DrawLineErrorGroup> GetFailedLinesByErrorType()
+        {
+            // Groups follow the order in which their error type first occurs in Results, and the
+            // lines keep their relative order inside a group. Codes are compared exactly.
+            return GetFailedLines()
+                .GroupBy(r => r.GetErrorTypeOrDefault())
+                .Select(g => new DrawLineErrorGroup { ErrorType = g.Key, Lines = g.ToList() })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Represents the failed lines that share one error type.
+    /// </summary>
+    public class DrawLineErrorGroup
+    {
+        /// <summary>
+        /// Error type code shared by all lines of the group.
+        /// </summary>
+        public string ErrorType { get; set; }
+
+        /// <summary>
+        /// Gets the number of failed lines in the group.
+        /// </summary>
+        public int Count => Lines.Count;
+
+        /// <summary>
+        /// Failed line results that belong to the group.
+        /// </summary>
+        public List<DrawLineItemResult> Lines { get; set; } = new List<DrawLineItemResult>();
     }
 
     /// <summary>
@@ -71,7 +105,13 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Raw result type code reported for failures.
+        /// Error type under which failures without a code of their own are grouped.
+        /// </summary>
+        public const string UnspecifiedErrorType = "Unspecified";
+
+        /// <summary>
+        /// Raw result type code reported for failures. May be empty, in which case the line is
+        /// grouped under <see cref="UnspecifiedErrorType"/>.
         /// </summary>
         public string ErrorType { get; set; }
 
@@ -79,5 +119,13 @@
         /// Optional identifier of the drawn line.
         /// </summary>
         public string LineId { get; set; }
+
+        /// <summary>
+        /// Returns the error type to group this line by when drawing it failed.
+        /// </summary>
+        internal string GetErrorTypeOrDefault()
+        {
+            return string.IsNullOrWhiteSpace(ErrorType) ? UnspecifiedErrorType : ErrorType;
+        }
     }
 }
